The unit-of-measure list can be filtered by type, but the type picker always offers its options in the order the service returns them. Someone who switches between the same two or three types has to find them again every time. When no type search text is entered, the picker should offer the types most recently used as a filter first, latest at the top, up to five, followed by the rest in their usual order. A typed search keeps its present order. Loading further options must not list a type that is already there. Remembering types between sessions is not needed.

The picker's options live in `_types`, and `SearchTypes` is what fills that list. On a first page, when `filter.Skip` is 0, it wraps whatever `SearchTypesByNameAsync` returned in a new list and raises the change for `Types`. Nothing in that path knows which types the user has worked with, so a type used a moment ago sits wherever the service puts it.

The information I need already passes through this class. Each load copies `SelectedType` into the filter, where `Filter.TypeId = SelectedType?.Id` is set. That assignment is the moment a type is really used as a filter, so it is the right place to remember it. The setter of `SelectedType` is the other candidate, but a user who moves through the picker with the arrow keys may set it several times before settling, and all those passing values would push out the types that matter.

Loads can repeat with the same type, for instance after a refresh, so remembering has to be idempotent. `RememberType` removes any entry with the same `Id`, inserts the type at position 0 and drops the entry beyond the limit. Repeating a load with an unchanged type therefore leaves the order as it is. A null `SelectedType` is not remembered, so loading without a type neither adds an empty entry nor forgets the earlier ones.

I compare by `Id` and not by object reference. Each type search probably builds new DTO instances, so two objects for one type would look different under a reference comparison, and the same type could occupy several of the five slots. The `Id` is also what the filter sends, so it is the identity that already matters here.

Five is a judgement: it covers someone alternating between a few types without burying the ordinary list. I keep it as the private constant `MaxRecentTypes`, since nothing yet asks for it to be configurable. The remembered list is an instance field, so it lasts as long as the view model. A static list would outlive it, and storing it would need a settings format, and neither is warranted for a convenience like this.

The reordering applies only when `filter.Search` is null or empty. In that case every type is a valid option, so a remembered type can go on top even if the service did not include it in the page it returned. With search text I cannot assume that a remembered type matches, and repeating the service's matching rule in the view model would be fragile. A typed search therefore takes the service's answer in its own order, as it does today.

When a remembered type is also in the returned page, I use the page's object rather than the remembered one. If the type has been renamed since it was used, the picker then shows the current name. A remembered type that the page lacks falls back to the stored object. The cost is that a type deleted in the meantime could still be offered until the view model goes away. I accept that, because the alternative is to drop remembered types that are merely outside the page.

Suppose an empty search returns types with Ids 1, 2, 3 and 4, and the user has filtered by 3 and then by 2. The present lines give 1, 2, 3, 4 regardless of that history. The new lines give 2, 3, 1, 4. If instead the user has filtered by 1 through 6 in turn and the service returns 1 through 8, the remembered types are 6, 5, 4, 3, 2, and the picker offers 6, 5, 4, 3, 2, 1, 7, 8. Type 1 has fallen out of the remembered ones but still appears in its ordinary place.

Later pages need attention too. Today the else branch appends the whole page with `AddRange`, with no check for what is already in the list. Once remembered types stand on top, a later page that contains one of them would show it a second time. The call to the service passes only `filter.Search` and not `filter.Skip`, so a later page probably repeats types in any case. I therefore check a later page against everything in `_types`, not just the remembered types. If the list holds 2, 3, 1, 4 and a page brings 4 and 5, only 5 is appended, where the present `AddRange` would add both.

That check has one subtlety: a lazy `Where` would read `_types` while `AddRange` is growing the same list, so each test would also see the entries appended just before it. Calling `ToList` first settles the selection before anything is appended. The result of `SearchTypes` stays `uomTypes.Any()`, so it still reports whether the service returned anything and not whether something new was added. How the picker reacts to a page that adds nothing still has to be checked in the view.

The new order shows up at the next first-page search, not at the moment the filter is applied. I do not raise a change for `Types` during a load, because rebinding the picker then could disturb the current selection. The picker probably asks for its first page when it is opened, which is when the order matters. `DependencyLocator` and `MainDictionaryViewModel` use only the view model's type, and `Types` keeps its name and its type, so neither has to change.

Tests should pin down the order after two different types are applied, the same order after the later of them is applied again, and the cut at five. They should also cover a search with text, which must keep the service's order even when a remembered type is among the results, and an empty search whose page lacks a remembered type, which must still offer it first. A last case should load a second page that overlaps the list and assert that each `Id` occurs once.

@@ -1,6 +1,7 @@
 /*
  * Shows a filterable list of unit-of-measure sets, searched by name and by type, and keeps the
- * type picker's options in a list that fills page by page. Setup creates the filter and subscribes
+ * type picker's options in a list that fills page by page. With no type search text, the types last
+ * used as a filter come first in that list. Setup creates the filter and subscribes
  * to the set-added message before the first load, because each load copies Name and SelectedType
  * into that filter. New and edit open the same set editor. Delete asks the user to confirm, then
  * reloads the list.
@@ -44,6 +45,14 @@
     /// Null until the first type search. A first page replaces it and later pages add to it.
     /// </summary>
     private List<UnitOfMeasureTypeDto> _types;
+    /// <summary>
+    /// How many recently used types are kept for the top of the type picker.
+    /// </summary>
+    private const int MaxRecentTypes = 5;
+    /// <summary>
+    /// Types the list has been filtered by since this view model was created, the latest first.
+    /// </summary>
+    private readonly List<UnitOfMeasureTypeDto> _recentTypes = new List<UnitOfMeasureTypeDto>();
 
     #endregion
 
@@ -63,6 +72,9 @@
     /// </summary>
     public UnitOfMeasureTypeDto? SelectedType { get => _selectedType; set => SetProperty(ref _selectedType, value); }
 
+    /// <summary>
+    /// Options of the type picker. Without search text, the recently used types come first.
+    /// </summary>
     public List<UnitOfMeasureTypeDto>? Types => _types;
 
     public override string NoItemsMessage => OMS.Resources.Dictionary.l_UOMNotFound;
@@ -133,6 +145,10 @@
         Filter.Name = Name;
         // A null SelectedType gives a null TypeId, so the search is not limited to one type.
         Filter.TypeId = SelectedType?.Id;
+
+        // Remembered here and not in the setter, so that only types really used in a load count.
+        if (SelectedType != null)
+            RememberType(SelectedType);
     }
 
     private async Task<bool> SearchTypes(SearchFilterModel filter)
@@ -143,17 +159,58 @@
         // rebinds to it. Later pages are added to the same list without raising change.
         if (filter.Skip == 0)
         {
-            _types = new List<UnitOfMeasureTypeDto>(uomTypes);
+            // With search text the order of the service is kept, because a recently used type
+            // does not have to match the text.
+            _types = string.IsNullOrEmpty(filter.Search)
+                ? PutRecentTypesFirst(uomTypes)
+                : new List<UnitOfMeasureTypeDto>(uomTypes);
             RaisePropertyChanged(() => Types);
         }
         else
         {
-            // This relies on a first page having already created _types.
-            _types!.AddRange(uomTypes);
+            // This relies on a first page having already created _types. Types already listed are
+            // left out; ToList finishes that check before the list starts to grow.
+            _types!.AddRange(uomTypes.Where(type => !ContainsType(_types, type)).ToList());
         }
 
         // Returns false when the page came back empty.
         return uomTypes.Any();
+    }
+
+    /// <summary>
+    /// Moves the type to the front of the recently used ones and drops the oldest above the limit.
+    /// </summary>
+    private void RememberType(UnitOfMeasureTypeDto type)
+    {
+        _recentTypes.RemoveAll(recent => recent.Id == type.Id);
+        _recentTypes.Insert(0, type);
+
+        if (_recentTypes.Count > MaxRecentTypes)
+            _recentTypes.RemoveAt(MaxRecentTypes);
+    }
+
+    /// <summary>
+    /// Builds the picker options from the recently used types, followed by the rest of the page in
+    /// its own order.
+    /// </summary>
+    private List<UnitOfMeasureTypeDto> PutRecentTypesFirst(IList<UnitOfMeasureTypeDto> page)
+    {
+        // The object from the page is preferred, because the type may have changed since it was used.
+        List<UnitOfMeasureTypeDto> result = _recentTypes
+            .Select(recent => page.FirstOrDefault(type => type.Id == recent.Id) ?? recent)
+            .ToList();
+
+        result.AddRange(page.Where(type => !ContainsType(_recentTypes, type)));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Types are compared by Id, because separate searches may return separate objects for one type.
+    /// </summary>
+    private static bool ContainsType(List<UnitOfMeasureTypeDto> types, UnitOfMeasureTypeDto type)
+    {
+        return types.Any(item => item.Id == type.Id);
     }
 
     protected override Task NewModel()
